The custom-property tests only ever send a single property row (CHAR_ID 7) through the save, revise and expired-session paths. Nothing checks that a save or revise carrying several properties at once returns every row, with each value still under its own id and in the order it was sent. The same gap applies to the re-login retry. The tests should be able to build multi-row input easily. They should cover saving and revising several properties in one call, and a retry after an expired session should be shown to resend all the rows, not just the first one.

Right now the `Values` helper builds an INPUT_MAIN table with the CHAR_ID and CHAR_VALUE columns and adds exactly one row, `(7, sValue)`. Every test that saves or revises goes through it, so every check on the returned table reads `Rows[0]["CHAR_VALUE"]` and nothing else. A wrapper that only forwarded or kept the first row would pass all of these tests. So would one that mixed up which value belongs to which id. For a call whose input is naturally a table of properties, that is a real hole.

The smallest way to open this up is to let `Values` take any number of texts. I give it a `params string[]` and add one row per text, with CHAR_ID counting up from 7. `Values("Blue")` still gives the single row `(7, "Blue")`, so the existing tests compile and behave exactly as before. `Values("Blue", "Small", "Matte")` gives `(7, "Blue")`, `(8, "Small")` and `(9, "Matte")`. I considered a second helper that takes pairs of ids and values. But the ids are not what the tests care about, only that each one stays distinct and attached to its value. Consecutive ids from a familiar start keep the call sites as short as they are now. The doc comment on the helper shows both the one-row and the two-row case, and the file header's sentence about `Values` says it builds one row per value, so neither comment goes stale.

The new case, `SaveAndReviseSeveralValues`, mirrors the existing single-row test. It runs the schema, validate and save calls on a three-row set. It then checks that the table still holds three rows and that each row carries its own CHAR_ID and CHAR_VALUE in sending order. The revise half builds a fresh two-row set for the same reason the original test builds a fresh one for "Red". If the old DataSet were reused, the checks could pass on rows left over from the save. The two-row revise also checks the count. If the server stand-in replied with the earlier three rows, the count would come out wrong rather than slipping by on matching first values. The final `sError` check stays the same as in the original test.

I compare cells one at a time rather than whole `ItemArray`s. The schema call may well add columns to INPUT_MAIN, since the existing comment only says it must keep the row, so an item-array comparison could break for reasons that have nothing to do with the values. `Assert.Equal(7, oDt.Rows[0]["CHAR_ID"])` resolves to the object overload and compares the boxed int by value. That is the same pattern the file already uses for the string cells.

The expired-session test is the fourth place. Its path is the one most likely to lose rows, because the wrapper logs in again and retries, and a retry could rebuild or truncate the request. Sending `Values("Green", "Yellow")` and checking the second row's id and value, as well as the first row's value, pins down that the retried call carries the whole DataSet. The token assertions stay as they are.

For edge cases, `Values()` with no arguments now yields an empty INPUT_MAIN table instead of failing to compile. No test uses that, and I am not adding a check for empty input, because what the wrapper should return for it is a separate question. Passing a null array is also possible in principle, but no caller does it, and a test helper does not need to guard against that.

One thing still has to be checked: whether the server stand-in behind the "Server" fixture really echoes every row of INPUT_MAIN back. It probably does, since it already hands back the single row unchanged. If it only copies the first row, the new assertions will fail, and that failure is exactly what the task is meant to expose.

On concrete values: today `Values("Green")` gives one row, and the retry test can only see `Rows[0]` as "Green". After the change, `Values("Green", "Yellow")` gives the rows `(7, "Green")` and `(8, "Yellow")`. The test then requires `Rows[0]["CHAR_VALUE"]` to be "Green", `Rows[1]["CHAR_ID"]` to be 8 and `Rows[1]["CHAR_VALUE"]` to be "Yellow" after the call that logs in again.

@@ -1,7 +1,8 @@
 /*
  * Drives cCustomProperties through a Tools object from the shared "Server" fixture and checks the
  * return codes and that the sent values come back unchanged. Values builds the input for the save
- * and revise calls. The read test passes null or empty DataSets and expects the wrapper to hand
+ * and revise calls, one row per value, so several properties can go through a single call. The
+ * read test passes null or empty DataSets and expects the wrapper to hand
  * back a DataSet each time. The last test logs the fixture's session out through cAccessControl
  * and shows that a later call still succeeds on a fresh token.
  */
@@ -19,16 +20,18 @@
         public CustomPropertiesTests(ServerFixture fixture) { f = fixture; }
 
         /// <summary>
-        /// One INPUT_MAIN row: CHAR_ID 7 with the given text as CHAR_VALUE; for example,
-        /// Values("Blue") gives the row (7, "Blue").
+        /// One INPUT_MAIN row per given text, with CHAR_ID counting up from 7 and the text as
+        /// CHAR_VALUE; for example, Values("Blue") gives the row (7, "Blue") and
+        /// Values("Blue", "Red") gives the rows (7, "Blue") and (8, "Red").
         /// </summary>
-        private static DataSet Values(string sValue)
+        private static DataSet Values(params string[] asValues)
         {
             var oDs = new DataSet();
             DataTable oDt = oDs.Tables.Add("INPUT_MAIN");
             oDt.Columns.Add("CHAR_ID", typeof(int));
             oDt.Columns.Add("CHAR_VALUE", typeof(string));
-            oDt.Rows.Add(7, sValue);
+            for (int i = 0; i < asValues.Length; i++)
+                oDt.Rows.Add(7 + i, asValues[i]);
             return oDs;
         }
 
@@ -54,6 +57,41 @@
             Assert.Equal(ReturnCode_Nucleus.Success, o.GetSchemaReviseCustomProperties(ref oDs, ref sError));
             Assert.Equal(ReturnCode_Nucleus.Success, o.ReviseCustomProperties(ref oDs, ref sError));
             Assert.Equal("Red", oDs.Tables["INPUT_MAIN"].Rows[0]["CHAR_VALUE"]);
+            Assert.Equal("", sError);
+        }
+
+        [Fact]
+        public void SaveAndReviseSeveralValues()
+        {
+            var oTools = f.NewTools();
+            var o = new cCustomProperties(ref oTools);
+            DataSet oDs = Values("Blue", "Small", "Matte");
+            string sError = "";
+
+            // All three rows go through one save, so each must come back under its own CHAR_ID
+            // and in the order it was sent.
+            Assert.Equal(ReturnCode_Nucleus.Success, o.GetSchemaSaveCustomProperties(ref oDs, ref sError));
+            Assert.Equal(ReturnCode_Nucleus.Success, o.ValidateSaveCustomProperties(ref oDs, ref sError));
+            Assert.Equal(ReturnCode_Nucleus.Success, o.SaveCustomProperties(ref oDs, ref sError));
+            DataTable oDt = oDs.Tables["INPUT_MAIN"];
+            Assert.Equal(3, oDt.Rows.Count);
+            Assert.Equal(7, oDt.Rows[0]["CHAR_ID"]);
+            Assert.Equal("Blue", oDt.Rows[0]["CHAR_VALUE"]);
+            Assert.Equal(8, oDt.Rows[1]["CHAR_ID"]);
+            Assert.Equal("Small", oDt.Rows[1]["CHAR_VALUE"]);
+            Assert.Equal(9, oDt.Rows[2]["CHAR_ID"]);
+            Assert.Equal("Matte", oDt.Rows[2]["CHAR_VALUE"]);
+
+            // A new, shorter DataSet for the revision, so neither the values nor the row count
+            // can pass on what the save above sent.
+            oDs = Values("Red", "Large");
+            Assert.Equal(ReturnCode_Nucleus.Success, o.GetSchemaReviseCustomProperties(ref oDs, ref sError));
+            Assert.Equal(ReturnCode_Nucleus.Success, o.ReviseCustomProperties(ref oDs, ref sError));
+            oDt = oDs.Tables["INPUT_MAIN"];
+            Assert.Equal(2, oDt.Rows.Count);
+            Assert.Equal("Red", oDt.Rows[0]["CHAR_VALUE"]);
+            Assert.Equal(8, oDt.Rows[1]["CHAR_ID"]);
+            Assert.Equal("Large", oDt.Rows[1]["CHAR_VALUE"]);
             Assert.Equal("", sError);
         }
 
@@ -97,10 +135,13 @@
             string sOldToken = oTools.sToken, sError = "";
             Assert.Equal(ReturnCode_Nucleus.Success, new cAccessControl(ref oTools).Logout(sOldToken, ref sError));
             var o = new cCustomProperties(ref oTools);
-            DataSet oDs = Values("Green");
+            // Two rows, so the retry is shown to resend the whole DataSet and not only the first row.
+            DataSet oDs = Values("Green", "Yellow");
 
             Assert.Equal(ReturnCode_Nucleus.Success, o.SaveCustomProperties(ref oDs, ref sError));
             Assert.Equal("Green", oDs.Tables["INPUT_MAIN"].Rows[0]["CHAR_VALUE"]);
+            Assert.Equal(8, oDs.Tables["INPUT_MAIN"].Rows[1]["CHAR_ID"]);
+            Assert.Equal("Yellow", oDs.Tables["INPUT_MAIN"].Rows[1]["CHAR_VALUE"]);
             Assert.NotEqual(sOldToken, oTools.sToken);
             Assert.NotEqual("", oTools.sToken);
         }
